When a batch of actions holds an entry that cannot be fully applied, nothing says so. An entry may be null, or its player ID may match no fighter, no live view, or neither. Such entries are skipped or half applied in silence, so a fighter that stops reacting on screen gives no clue to the cause.

Please make these cases show up as warnings in the Unity log, with enough detail to tell what was missing, for which player, and where in the batch. A lasting gap must not flood the log. How actions are applied must stay as it is.

The handler goes through a batch and does two lookups per action, both keyed on `action.PlayerId`. One is `_fighterViews.Find`, which yields the view, and the other is the loop over `fighters`, which looks for an equal `ID`. Neither lookup reports a miss. If `Find` returns nothing, `if (fv)` is false and the view is never told. If no fighter matches, the loop just runs out. A null entry is filtered by `if (action != null)` and leaves no trace either.

These misses have different consequences, which is why I want them told apart. With a view but no fighter, the view still gets the action through `ReadActionEvent`, while the combo and state handling the header comment describes never happens. With a fighter but no view, the data side moves on and the screen does not. With neither, the action vanishes. From the outside all of these look like a fighter that is out of step, and today the only way to separate them is a debugger.

I first consider a plain warning at each miss. The trouble is that a gap probably lasts: if a view is gone, every later action for that player misses it too, and one warning per action would bury everything else. So I keep a set of gaps already reported, `_reportedGaps`, and a small helper, `WarnOnce`, that writes only when the gap is new. The key is the gap text itself, for instance "no view for player 7", so the same player can still produce a separate warning if the fighter goes missing as well. That caps the output at three warnings per player ID, plus one for null entries.

Throwing is the other option, since the constructor already throws for a null view list. I reject it here because a missing view or fighter is tolerated today, and an exception would also stop the rest of the batch. Diagnostics should not change what gets applied. For the same reason the warning is raised just before the `if (fv)` block and leaves that block alone, so a view without a fighter still receives its action. Warning first also means the message is out even if `ReadActionEvent` fails.

To know whether the loop matched, I need a `fighterFound` flag set as soon as the `ID` comparison succeeds. For the view I reuse the truth test that `if (fv)` already relies on. As `FighterView` is presumably a Unity object, a destroyed view still in the list counts as missing, which is exactly the case where `ReadActionEvent` is skipped. Testing against null instead could disagree with the branch below it and stay silent about a skipped action.

Take a batch of three actions in ONLINE mode where the second is for player 7, who has neither a fighter nor a view. At present that entry passes the null check, finds nothing twice, and the loop moves to the third with no output. With the change it does the same, but the log gets "ActionsEventHandler: no fighter or view for player 7. First seen at action 2 of 3 in a batch", followed by the action value and "mode ONLINE". If the next batch holds another action for player 7 with the same gap, nothing more is written.

For a batch of two whose first entry is null, the present code skips it and handles the second. The new code does too, and warns "null action" at action 1 of 2, with "null" in place of the action value. There is no player ID to key on, so all null entries share one key and only the first is reported by a given handler. I accept that: one line is enough to show that the sender produces holes.

The memory belongs to the handler instance. `GameController`, `AsynchronPvPControllerArg` and `TutorialControllerArg` each construct one from a child handler and the view list, and that constructor keeps its signature. Whether a fresh handler is built for every fight still has to be checked; if one is reused, a gap from an earlier fight would not be reported again. For logging I import only `Debug` through an alias, because a full `UnityEngine` import could clash with names from the game's own namespaces.

A test should pin down that a batch whose entries all match logs nothing, that each of the three missing combinations gives its own text, and that repeating one gives a single warning. It should also check that a view without a fighter still gets `ReadActionEvent`, and that an entry after a null one is still handled. The header comment needs a sentence about the warnings so that it keeps describing the whole behaviour.

@@ -3,6 +3,8 @@
  * by ID and interrupts that fighter's serial combo when a hit lands during its attack phase.
  * Outside ONLINE, WAR and MOMENT modes it also copies health, checkpoint and action from the event
  * onto the fighter. It then passes the action to the matching fighter view, if one was found.
+ * Null actions and player IDs without a fighter or a view are skipped as far as they are missing,
+ * and each such gap is logged as a warning once per handler.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,37 @@
 using com.VelteRel.Games.TribalFight.Data.Fighter.Combos;
 using com.VelteRel.Games.TribalFight.Data.Impacts;
 using com.VelteRel.Games.TribalFight.Events;
+using Debug = UnityEngine.Debug;
 
 public class ActionsEventHandler : GameEventHandlerWrapper
 {
 		private readonly List<FighterView> _fighterViews;
+
+		// Gaps that were already logged, keyed by their description.
+		private readonly HashSet<string> _reportedGaps = new HashSet<string> ();
 
 		public ActionsEventHandler (IGameEventHandler childHandler, List<FighterView> fighterViews) : base (childHandler)
 		{
 				_fighterViews = fighterViews;
 				if (_fighterViews == null)
 						throw new ArgumentNullException ("_fighterViews");
+		}
+
+		// Logs a gap the first time it is seen. A fighter or view that stays absent would
+		// otherwise flood the log with one warning per action.
+		private void WarnOnce (string gap, ActionsEvent batch, int index)
+		{
+				if (!_reportedGaps.Add (gap))
+						return;
+
+				ActionEvent action = batch.Actions [index];
+				Debug.LogWarning (string.Format (
+						"ActionsEventHandler: {0}. First seen at action {1} of {2} in a batch ({3}), mode {4}.",
+						gap,
+						index + 1,
+						batch.Actions.Length,
+						action != null ? (object)action.Action : "null",
+						GameController.Mode));
 		}
 
 		protected override void OwnHandle (IGameEvent gameEvent, IGameData gameData)
@@ -37,10 +60,15 @@
 						var fighters = ((Players)gameData.GetData<Players> ()).ToArray<IFighter> ();
 						for (int j = 0; j < e.Actions.Length; j++) {
 								ActionEvent action = e.Actions [j];
-								if (action != null) {
+								if (action == null) {
+										WarnOnce ("null action", e, j);
+								} else {
 										var fv = _fighterViews.Find (c => c.Parameter.Id == action.PlayerId);
+										bool fighterFound = false;
 										for (int i = 0; i < fighters.Length; i++) {
 												if (fighters [i].ID == action.PlayerId) {
+														fighterFound = true;
+
 														// The combo is interrupted only when all three hold:
 														// the fighter is attacking, ImpactsConfig counts the
 														// action as a hit, and the fighter's root has a
@@ -64,6 +92,17 @@
 								
 										}
 					
+										// Without a fighter the state is not touched, without a view
+										// nothing is shown; the warning tells which side is absent.
+										string missing = null;
+										if (!fighterFound)
+												missing = fv ? "fighter" : "fighter or view";
+										else if (!fv)
+												missing = "view";
+
+										if (missing != null)
+												WarnOnce (string.Format ("no {0} for player {1}", missing, action.PlayerId), e, j);
+
 										if (fv) {
 												fv.ReadActionEvent (action);
 
